The season progress session tests cover each behaviour at one point only. Only a single-goal tick is checked against the server; the task-wide edit is not. After a conflict is settled by taking the cloud, nothing checks that the conflict and pending state clear. A read-only session is never shown to still follow the server. A rejected outbox is not shown to block edits. The offline test does not show that the write is in the outbox, and never checks that several offline edits arrive in order. Widen these cases so regressions in the sync path get caught.

The fixture runs OnlineSeasonProgressSession against a stub AccountServer. Each session keeps its outbox in a folder under a per-test temporary root, in a file named after the user id plus ".json". There are five tests. One edits and reads back through a second folder. One settles two conflicts, one in each direction. One checks that a second session on the same folder cannot edit. One checks that an outbox with a repeated property is rejected. One writes an edit while the server is gone and lets a later session send it.

Each test proves its point at a single spot. EditReachesServerAndNewSessionReadsItBack only ticks goal 0, so it expects [true, false] from the fresh session. The whole-task edit, where goal is null, is only exercised inside the conflict test. There it goes through ResolveAsync rather than the plain accept path, so a broken plain send of a task-wide tick would go unnoticed. I want this test to become a theory over goal 0, goal 1 and the whole task. Each case gets its own expected pair: tick goal 0 gives [true, false], tick goal 1 gives [false, true], and tick the whole task gives [true, true]. The last expectation matches what the conflict test already says a whole-task tick reads as on another device. Its comment about [true, false] "only coming from the server" has to become general, because the expected pair now varies.

The outbox path is built inline as Path.Combine(_root, folder, UserId + ".json"). I need that path in more places now, so it belongs in a small helper taking the account and folder. The same holds for writing a hand-made outbox before opening a session, and for the unreachable-server setup. That setup signs in against a throwaway AccountServer and disposes it before opening. I am about to use it twice, and it needs to hand back both the account and the session. The account matters because the outbox path depends on its user id. A tuple return is the least awkward way to do that without adding a type.

In the conflict test, the first resolution is ResolveAsync(false). After it the test only reads Goals(local) as [false, true]. It never checks that HasConflict went back to false or that the dropped local clear is no longer pending. The second resolution does check both. I will add the same check after the first. The other device also gets a refresh, so it confirms the cloud still reads [false, true]. Taking the cloud must not push anything. That refresh does not disturb the second half. The other device's next edit still lands on the server, and local has not refreshed, so the whole-task tick still conflicts as before.

The read-only test stops at CanEdit and the Status prefix. A second session on a busy folder should still be useful as a viewer, though. So I will have the first session tick goal 0, refresh the second, and expect [true, false] from it. Then I assert that it still cannot edit. The accepted write leaves the outbox, as the first test already pins. So the second session has nothing queued to read locally, and the pair can only come from the server.

The malformed-outbox test shows the session refusing to read the change as pending and reporting "待同步记录暂不可用". The header comment claims a malformed outbox "blocks use", but nothing checks that edits are refused. I will add a refresh followed by Assert.False(session.CanEdit(Task2, 0)). I do it after the refresh because before any refresh CanEdit could be false for unrelated reasons, and the assertion would then prove nothing. The Status check stays before the refresh, where it already is. One kind of malformation is thin coverage. A truncated file is the likelier real-world damage, since a write cut off mid-way leaves one. So I add a second test with JSON that stops inside the operation object and expect the same three outcomes.

For the truncated case I considered a single theory with a switch over case names. The JSON bodies need runtime values from the account and catalog, so InlineData cannot carry them directly. Two facts sharing a write-and-open helper read more plainly.

In the offline test, the session edits with the server gone, and the test asserts the "待同步 · 连接未确认" prefix. It then hands over to a new session. It never checks the intermediate state that makes the handover meaningful: that the write is pending and actually stored in the outbox. The first test asserts DoesNotContain("OperationId") for an accepted write. The mirror assertion, Contains, belongs here before disposal, together with first.Pending(Task2) being true. After the next session refreshes, the outbox should no longer hold the operation, so I add the DoesNotContain check at the end as well.

That gives a concrete example. After the offline edit of goal 0 to true, the outbox file currently goes unchecked. With the new lines it must contain "OperationId", and Pending(Task2) must be true. After next.RefreshAsync the file must no longer contain "OperationId", Pending is false, and Goals reads [true, false]. The file reads the same as before; the test now demands what it previously only assumed.

Ordering is the biggest gap. An outbox with several operations that the next session replays out of order would still pass every existing test, because each test queues at most one write. The new test queues three edits while unreachable. It ticks goal 0, ticks goal 1, then clears goal 0. Sent in order, the server ends at [false, true]. If the last two arrived before the first, goal 0 would be left ticked and the read would give [true, true]. The sequence is chosen so that a reordering changes the answer. I also assert that the next session has neither a conflict nor a pending change. Nobody else touched the server, so the replay should go through cleanly. The session may coalesce the edits to one task into a single operation, and that is fine. The final state has to be the same either way.

One edge case is the user id. The handover in the offline test works only if the throwaway server and the shared server give "amy" the same user id. Otherwise the next session would look for a different file. The existing test already depends on that, probably because the stub assigns ids deterministically. I take the path from the offline account returned by the helper, so the assertions use exactly the file the first session wrote.

Disposal stays correct. The helper still goes through SignIn and Open, so accounts enter _owned before the sessions that use them, and the reverse walk in Dispose still closes each session first. The throwaway server is disposed inside the helper, as the inline code did. The per-test root still isolates folders, since xUnit builds a new instance per theory case too.

The header comment lists the covered cases. It needs to mention that an offline outbox with several edits is sent in order, and that the malformed outbox blocks edits. Nothing about the session class, the stub server or the outbox format changes. Every new assertion uses only members the file already calls: Edit, Changed, Completed, Pending, CanEdit, HasConflict, ResolveAsync, RefreshAsync and Status. No existing check is dropped or loosened.

@@ -1,9 +1,9 @@
 /*
  * Runs OnlineSeasonProgressSession against a stub AccountServer, with each session keeping its
  * outbox in its own folder as the user id plus .json. The tests cover several cases: edits reach
- * the server, conflicts with another device are settled either way, and a second session or a
- * malformed outbox blocks use. An outbox written while offline is sent by the next session on that
- * folder.
+ * the server in every shape, conflicts with another device are settled either way, and a second
+ * session or a malformed outbox blocks edits. An outbox written while offline, with one edit or
+ * several, is sent in order by the next session on that folder.
  */
 using System.IO;
 using BrineVel.App.SeasonChat;
@@ -41,6 +41,27 @@
         return session;
     }
 
+    private string OutboxPath(ProductAccountSession account, string folder) =>
+        Path.Combine(_root, folder, account.Snapshot.Profile!.UserId + ".json");
+
+    // Writes the outbox by hand before any session opens the folder.
+    private OnlineSeasonProgressSession OpenWithOutbox(ProductAccountSession account, string folder, string json)
+    {
+        Directory.CreateDirectory(Path.Combine(_root, folder));
+        File.WriteAllText(OutboxPath(account, folder), json);
+        return Open(account, folder);
+    }
+
+    private async Task<(ProductAccountSession Account, OnlineSeasonProgressSession Session)> OpenUnreachable(string folder)
+    {
+        AccountServer gone = new(0);
+        ProductAccountSession offline = await SignIn(gone);
+        // The account was signed in, but its server is now gone, so the refresh that an edit
+        // starts cannot reach it.
+        gone.Dispose();
+        return (offline, Open(offline, folder));
+    }
+
     // Edit raises Changed once when the write is saved and once when the refresh it starts ends.
     private static async Task EditAsync(OnlineSeasonProgressSession session, int? goal, bool completed)
     {
@@ -56,19 +77,23 @@
 
     private static bool?[] Goals(OnlineSeasonProgressSession session) => [session.Completed(Task2, 0), session.Completed(Task2, 1)];
 
-    [Fact]
-    public async Task EditReachesServerAndNewSessionReadsItBack()
+    [Theory]
+    [InlineData(0, true, true, false)]
+    [InlineData(1, true, false, true)]
+    [InlineData(null, true, true, true)]
+    public async Task EditReachesServerAndNewSessionReadsItBack(int? goal, bool completed, bool expected0, bool expected1)
     {
         ProductAccountSession account = await SignIn(_server);
         OnlineSeasonProgressSession first = Open(account, "a");
         await first.RefreshAsync();
-        await EditAsync(first, 0, true);
+        await EditAsync(first, goal, completed);
+        Assert.False(first.HasConflict || first.Pending(Task2));
         // The accepted write leaves the outbox, so no later session sends it again.
-        Assert.DoesNotContain("OperationId", File.ReadAllText(Path.Combine(_root, "a", account.Snapshot.Profile!.UserId + ".json")));
-        // Folder b has no shared outbox, so [true, false] can only come from the server.
+        Assert.DoesNotContain("OperationId", File.ReadAllText(OutboxPath(account, "a")));
+        // Folder b has no shared outbox, so the expected goals can only come from the server.
         OnlineSeasonProgressSession second = Open(account, "b");
         await second.RefreshAsync();
-        Assert.Equal<bool?>([true, false], Goals(second));
+        Assert.Equal<bool?>([expected0, expected1], Goals(second));
     }
 
     [Fact]
@@ -86,6 +111,10 @@
         // the other device.
         await local.ResolveAsync(false);
         Assert.Equal<bool?>([false, true], Goals(local));
+        // Taking the cloud leaves nothing to send, and the cloud itself is unchanged.
+        Assert.False(local.HasConflict || local.Pending(Task2));
+        await other.RefreshAsync();
+        Assert.Equal<bool?>([false, true], Goals(other));
         // The other device unticks goal 1 while this one ticks the whole task.
         await EditAsync(other, 1, false);
         await EditAsync(local, null, true);
@@ -110,38 +139,56 @@
         // prefix as the malformed-outbox test.
         Assert.False(second.CanEdit(Task2, 0));
         Assert.StartsWith("待同步记录暂不可用", second.Status);
+        // The read-only session still follows the server, so it reads the first session's edit.
+        await EditAsync(first, 0, true);
+        await second.RefreshAsync();
+        Assert.Equal<bool?>([true, false], Goals(second));
+        Assert.False(second.CanEdit(Task2, 0));
     }
 
     [Fact]
     public async Task OutboxWithRepeatedPropertyIsNotUsed()
     {
         ProductAccountSession account = await SignIn(_server);
-        string folder = Directory.CreateDirectory(Path.Combine(_root, "a")).FullName;
         // With $$, only double braces interpolate, so single braces stay literal JSON; the one
         // change repeats its Seen property.
-        File.WriteAllText(Path.Combine(folder, account.Snapshot.Profile!.UserId + ".json"), $$"""
-            {"UserId":"{{account.Snapshot.Profile.UserId}}","Operations":[{"OperationId":"o","CatalogId":"{{SeasonTaskCatalog.CatalogId}}",
+        OnlineSeasonProgressSession session = OpenWithOutbox(account, "a", $$"""
+            {"UserId":"{{account.Snapshot.Profile!.UserId}}","Operations":[{"OperationId":"o","CatalogId":"{{SeasonTaskCatalog.CatalogId}}",
             "CatalogRevision":{{SeasonTaskCatalog.CatalogRevision}},"Changes":[{"TaskId":"{{Task2.Id}}","GoalId":"{{Task2.GoalIds[0]}}",
             "Completed":true,"Seen":false,"Seen":false}]}]}
             """);
-        OnlineSeasonProgressSession session = Open(account, "a");
         // The repeated property makes the session reject the outbox instead of reading its change
         // as pending.
         Assert.False(session.Pending(Task2));
         Assert.StartsWith("待同步记录暂不可用", session.Status);
+        // A rejected outbox also blocks edits, so nothing can be queued on top of it.
+        await session.RefreshAsync();
+        Assert.False(session.CanEdit(Task2, 0));
+    }
+
+    [Fact]
+    public async Task TruncatedOutboxIsNotUsed()
+    {
+        ProductAccountSession account = await SignIn(_server);
+        // The outbox ends inside its one operation, as a write cut short would leave it.
+        OnlineSeasonProgressSession session = OpenWithOutbox(account, "a", $$"""
+            {"UserId":"{{account.Snapshot.Profile!.UserId}}","Operations":[{"OperationId":"o","CatalogId":"{{SeasonTaskCatalog.CatalogId}}",
+            """);
+        Assert.False(session.Pending(Task2));
+        Assert.StartsWith("待同步记录暂不可用", session.Status);
+        await session.RefreshAsync();
+        Assert.False(session.CanEdit(Task2, 0));
     }
 
     [Fact]
     public async Task OutboxOfUnreachableSessionIsSentByNextOne()
     {
-        AccountServer gone = new(0);
-        ProductAccountSession offline = await SignIn(gone);
-        // The account was signed in, but its server is now gone, so the refresh that the edit
-        // starts cannot reach it.
-        gone.Dispose();
-        OnlineSeasonProgressSession first = Open(offline, "a");
+        (ProductAccountSession offline, OnlineSeasonProgressSession first) = await OpenUnreachable("a");
         await EditAsync(first, 0, true);
         Assert.StartsWith("待同步 · 连接未确认", first.Status);
+        // Unlike an accepted write, this one stays in the outbox and counts as pending.
+        Assert.True(first.Pending(Task2));
+        Assert.Contains("OperationId", File.ReadAllText(OutboxPath(offline, "a")));
         // The first session is disposed before the next opens folder a, since a second live
         // session on one folder cannot edit, as the read-only test shows.
         first.Dispose();
@@ -151,6 +198,26 @@
         // ticked.
         Assert.False(next.Pending(Task2));
         Assert.Equal<bool?>([true, false], Goals(next));
+        Assert.DoesNotContain("OperationId", File.ReadAllText(OutboxPath(offline, "a")));
+    }
+
+    [Fact]
+    public async Task SeveralOfflineEditsAreSentInOrder()
+    {
+        (ProductAccountSession offline, OnlineSeasonProgressSession first) = await OpenUnreachable("a");
+        // Goal 0 is ticked and then cleared, so sending the edits out of order would leave it
+        // ticked.
+        await EditAsync(first, 0, true);
+        await EditAsync(first, 1, true);
+        await EditAsync(first, 0, false);
+        Assert.True(first.Pending(Task2));
+        first.Dispose();
+        OnlineSeasonProgressSession next = Open(await SignIn(_server), "a");
+        await next.RefreshAsync();
+        // No other device wrote in between, so the stored edits go through without a conflict.
+        Assert.False(next.HasConflict || next.Pending(Task2));
+        Assert.Equal<bool?>([false, true], Goals(next));
+        Assert.DoesNotContain("OperationId", File.ReadAllText(OutboxPath(offline, "a")));
     }
 
     public void Dispose()
